The diagnostic probe always builds the command line for, and with --start launches, the first server it finds in the first zone. Anyone checking a particular server has no way to aim the probe at it. The probe should accept a server name and use that server instead. If the named server is not listed, the report should say so and the probe should exit with failure.

Today `Probe` walks every zone from `ServerLookup.Zones`, writes a `server` line for each entry returned by `GameNet.QueryServers`, and uses `n++ == 0` to decide which server gets the `command` line and, when `--start` is present, the `started` line. That choice is always the very first server. It is the only one the report ever shows a command for and the only one that can be launched. To diagnose a specific server, a user has to hope it comes first, so the probe cannot answer a question like "does the client start against that server?"

I want an optional `--server NAME` next to `--probe`, read with the existing `Arg` helper and passed into `Probe`. `Arg` already returns null when the flag is absent, is last, or is followed by another `--` flag. Null keeps today's behaviour: the first server is picked. I split the counter from the selection. `n` still counts every listed server, and a new `picked` flag records whether a command line has been produced. A server is chosen when nothing has been picked yet and either no name was requested or the name equals `v.Name` or `v.Display`. I match both because the report prints both columns, and a user may copy either one out of an earlier report. The match is exact, the same as the string the report shows. The flag check ensures only one server is ever started, even if two zones list the same name.

When a name is given and never matched, I append a `missing` line with the requested name. I do this inside the `try` after all zones are walked, so a report cut short by an exception keeps its single `error` line and gets no misleading `missing` line after it. The exit code stays 0 only when at least one server was listed. When a name was requested, it also requires that server to have been picked. Otherwise a script asking for a server that does not exist would see success. The doc comment on `Probe` says the first server is used, so it needs rewording, and the comment at the call site names only `--start`, so it should also describe `--server`.

A second idea the code suggests is a zone filter. It would still leave the first server of that zone as the only choice, so a server name is the more direct handle. The `Probe` signature is private and only `Run` calls it, so adding a parameter breaks nothing.

Take the arguments `--probe r.txt` with two zones, each holding one server, Alpha then Beta. Under the present lines and the new lines alike, Alpha gets `command` and the exit code is 0. With `--probe r.txt --server Beta`, the present lines ignore the flag and produce a command for Alpha. The new lines list both servers, produce the command for Beta, and exit 0. With `--server Gamma`, both servers are listed, no command line appears, a `missing\tGamma` line ends the report, and the exit code is 1. A test should pin down these three cases, plus `--server --start`, where `Arg` yields null and the first server is used again.

@@ -45,9 +45,11 @@
             var updater = new Updater { Dir = settings.ClientDir, Url = settings.UpdateUrl,
                 Log = System.IO.Path.Combine(settings.ClientDir, "launcher.log") };
             var probe = Arg(args, "--probe");
-            // Probe runs before any window or file cleanup, and --start decides whether it also
+            // Probe runs before any window or file cleanup, --server picks which listed server gets
+            // the command line (the first one when absent), and --start decides whether it also
             // launches the game.
-            if (probe != null) return Probe(settings, updater, probe, Array.IndexOf(args, "--start") >= 0);
+            if (probe != null) return Probe(settings, updater, probe, Array.IndexOf(args, "--start") >= 0,
+                Arg(args, "--server"));
             if (Array.IndexOf(args, "--preview") >= 0)
             {
                 var preview = Arg(args, "--preview") ?? "ready";
@@ -120,15 +122,18 @@
 
         /// <summary>
         /// Builds a tab-separated, CRLF-terminated report of client paths, login settings, patch
-        /// servers, zones and servers. n counts servers across all zones, and only the first one
-        /// gets a command line and an optional launch. An exception ends the report with an error
-        /// line, flattened to one line, but the partial text is still written. The method returns 0
-        /// only if at least one server was listed.
+        /// servers, zones and servers. n counts servers across all zones, and only one server gets
+        /// a command line and an optional launch: the first whose Name or Display equals want, or
+        /// the first one listed when want is null. A requested server that is never listed adds a
+        /// missing line. An exception ends the report with an error line, flattened to one line,
+        /// but the partial text is still written. The method returns 0 only if at least one server
+        /// was listed and, when want is given, that server was found.
         /// </summary>
-        private static int Probe(Settings s, Updater u, string file, bool start)
+        private static int Probe(Settings s, Updater u, string file, bool start, string want)
         {
             var text = new System.Text.StringBuilder();
             int n = 0;
+            bool picked = false;
             try
             {
                 var cfg = LoginCfg.Load(s.ClientDir);
@@ -150,19 +155,22 @@
                     {
                         text.Append("server\t").Append(v.Display).Append('\t').Append(v.Name).Append('\t')
                             .Append(v.Ip).Append(':').Append(v.Port).Append('\t').Append(v.Jam).Append("\r\n");
-                        if (n++ == 0)
+                        n++;
+                        if (!picked && (want == null || v.Name == want || v.Display == want))
                         {
+                            picked = true;
                             var args = GameStarter.Arguments(v, cfg, s.ExtraArgs);
                             text.Append("command\t").Append(s.GameExe).Append(' ').Append(args).Append("\r\n");
                             if (start) text.Append("started\t").Append(GameStarter.Start(s, args)).Append("\r\n");
                         }
                     }
                 }
+                if (want != null && !picked) text.Append("missing\t").Append(want).Append("\r\n");
             }
             catch (Exception ex) { text.Append("error\t").Append(ex.Message.Replace("\n", " ")).Append("\r\n"); }
             // The report is written as UTF-8 without a byte-order mark.
             System.IO.File.WriteAllText(file, text.ToString(), new System.Text.UTF8Encoding(false));
-            return n > 0 ? 0 : 1;
+            return n > 0 && (want == null || picked) ? 0 : 1;
         }
     }
 }
